A first battle script can only set part of how its fight opens. Every fighter starts at full health, all fighters on both sides share the player's energy pair, both sides open at 100 anger with no beast, and the opening camera is always the same. A scripted battle therefore cannot begin with a wounded boss, a drained enemy or a beast in play. Let the FirstCombat table set these through optional keys: CombatersMaxHp, CombatersEnergy, CombatersMaxEnergy, HostAnger, GuestAnger, HostBeastId, GuestBeastId and MovieCameraId. Scripts that leave them out must open exactly as they do now.

The setup step turns the script's FirstCombat table into a CombatDto, but only part of that object comes from the script. Ids, types, hp, speed and initial progress are read slot by slot. The rest is decided in C#: max_hp is copied from hp, energy and max_energy come from the two PlayerEnergy entries for every fighter, both anger fields are the literal 100 and both beast ids are the literal 0. The camera passed to EnterCombat is likewise always MOVIE_FIRSTCOMBAT.

That is awkward because the purpose of this class is to let a script stage a fight. The opening state is part of the staging, and a writer who wants a boss at three quarters health cannot get it. Raising the boss's entry in CombatersHp raises both the current and the maximum value, so the health ratio at the start is always one. Changing PlayerEnergy to give an enemy more energy changes the player's energy too, despite the key's name.

A concrete case: take ids {101, 0, 0, 0, 0, 0, 201}, hp {500, 0, 0, 0, 0, 0, 9000} and PlayerEnergy {2, 5}. Under the present lines guest 201 in slot 6 gets hp 9000, max_hp 9000, energy 2 and max_energy 5, and host 101 gets 500, 500, 2 and 5. Nothing the script writes can separate those pairs.

With the new keys, the same script can add CombatersMaxHp = {-1, -1, -1, -1, -1, -1, 12000}. Slot 6 then opens with hp 9000 and max_hp 12000, while slot 0 reads -1 and falls back to its own hp of 500. If the script also says CombatersEnergy = {5}, slot 0 starts with energy 5, and slot 6 lies beyond the end of that one-entry array, so it keeps the 2 from PlayerEnergy.

The existing per-slot layout suggests the form of the new data. Fighters are already described by parallel arrays indexed by slot, so three more arrays of the same shape are what a script writer expects. Turning each fighter into its own nested table would read better in isolation, but it would force every existing battle script to be rewritten, and the compatibility requirement rules that out.

An optional array needs a way to say "nothing special here" for a slot in the middle. Zero is the obvious candidate, since an id of 0 already marks an empty slot, but zero is a perfectly sensible starting energy. Using it as the marker would make a drained fighter impossible to express, which is one of the openings I want to allow. A negative number has no useful meaning for hp or energy, so a negative entry means the default. A nil in the middle of a Lua array is not a safe alternative, because the conversion to a C# array probably stops at the first one.

The single values do not need a marker. A script that wants the default anger simply omits HostAnger or GuestAnger, so absence is the only thing that selects the default, and whatever number is present is used as written. GuestAnger = 0 gives init_guest_anger 0 where the present code gives 100, and the host side stays at 100 unless HostAnger is there too.

Each side has its own key for anger and for the beast. One shared key would be shorter, but CombatDto already carries separate host and guest fields, and an uneven start is the likely reason for a script to touch them at all. HostBeastId and GuestBeastId default to 0, which is the value both fields hold today.

Reading needs two flavours. Required arrays must keep failing when the key is absent: the present expression casts the lookup and calls ToArray on it, so a missing CombatersHp throws a null reference at that line. I keep that same expression in one small helper and let the optional reader check for null first and only then go through it. A missing optional array comes back as null, and the slot lookup treats null, a short array and a negative entry alike.

I do not clamp the values against each other. A script could set CombatersMaxHp below the slot's hp, or an energy above its maximum. PlayerEnergy already allows the second case with no check, and silently raising or lowering a number would make a script mistake harder to find. A value of the wrong type fails on the unboxing cast, in the same way a required number such as PlayerPosition does.

PlayerEnergy stays required, even for a script that fills both energy arrays. Its two entries are still the fallback values handed to the slot lookup, so they are read for every fighter, and fewer than two entries still throws. Loosening that would change how a broken script fails, and it brings nothing to the feature. The comment beside the arrays says both of these things, because the rule about array length now covers only the required ones.

The camera is passed as the enum cast to int, so the new key holds the plain number and the enum member becomes the default. I have not established how EnterCombat treats a number that matches no camera, so script writers should use known ids for now. It also remains to be checked that the fight screen draws a health bar correctly when hp starts below max_hp. It probably does, because any fighter reaches that state once it is hit.

Callers are not affected. The Lua binding goes through StartCombat, CreateInstance and the task methods, and none of those signatures change. The new helpers are private and need no binding, since the keys are plain data in the script's own table. Because the keys are the only thing a script writer sees, the comment at the top of the file lists them with their defaults. The older comments that declare energy shared and anger fixed would become false, so they are rewritten.

A test should first pin the unchanged case: a script with none of the new keys must give max_hp equal to hp, the shared energy pair, anger 100 and beast id 0 on both sides, and the usual camera. After that it should cover an energy entry of 0 being honoured, a -1 entry and a too-short array both falling back, one side's anger set without the other, and a missing CombatersHp still throwing. The boss example above makes a good single fixture for most of these.

@@ -6,6 +6,18 @@
  * each task once TotalTime reaches it. A task's Lua function calls SetType and the Create* methods
  * to fill scratch fields, and DoLuaTask then acts on them. Events from the fight pause, resume or
  * end the sequence.
+ *
+ * Optional keys of the FirstCombat table, with the value used when the script leaves them out:
+ *   CombatersMaxHp      per slot, the slot's own CombatersHp entry
+ *   CombatersEnergy     per slot, the first entry of PlayerEnergy
+ *   CombatersMaxEnergy  per slot, the second entry of PlayerEnergy
+ *   HostAnger           100
+ *   GuestAnger          100
+ *   HostBeastId         0
+ *   GuestBeastId        0
+ *   MovieCameraId       MovieCameraID.MOVIE_FIRSTCOMBAT
+ * The per-slot arrays line up with CombatersId. A negative entry, or a slot past the end of the
+ * array, also takes the default, so a script can change a single slot.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -175,7 +187,7 @@
                 1,
                 cfg_id,
                 true,
-                (int)MovieCameraID.MOVIE_FIRSTCOMBAT,
+                ReadOptionalSetupInt("MovieCameraId", (int)MovieCameraID.MOVIE_FIRSTCOMBAT),
                 new Vector3());
         }
 
@@ -209,18 +221,24 @@
             List<CombaterDto> team0 = new List<CombaterDto>();
             List<CombaterDto> team1 = new List<CombaterDto>();
 
-            // The combater arrays are parallel and indexed by slot. Each array must be at least as
-            // long as CombatersId, and PlayerEnergy needs at least two entries, or indexing
-            // throws.
-            double[] _combater_id = ((LuaInterface.LuaTable) luaFirstCombat["CombatersId"]).ToArray<double>();
-            double[] _combater_type = ((LuaInterface.LuaTable) luaFirstCombat["CombatersType"]).ToArray<double>();
-            double[] _combater_hp = ((LuaInterface.LuaTable) luaFirstCombat["CombatersHp"]).ToArray<double>();
-            double[] _combater_speed = ((LuaInterface.LuaTable) luaFirstCombat["CombatersSpeed"]).ToArray<double>();
-            double[] _combater_initial_progress = ((LuaInterface.LuaTable) luaFirstCombat["CombatersInitProgress"]).ToArray<double>();
+            // The combater arrays are parallel and indexed by slot. Each required array must be at
+            // least as long as CombatersId, and PlayerEnergy needs at least two entries even when
+            // the per-slot energy arrays are present, or indexing throws.
+            double[] _combater_id = ReadSetupArray("CombatersId");
+            double[] _combater_type = ReadSetupArray("CombatersType");
+            double[] _combater_hp = ReadSetupArray("CombatersHp");
+            double[] _combater_speed = ReadSetupArray("CombatersSpeed");
+            double[] _combater_initial_progress = ReadSetupArray("CombatersInitProgress");
             int _player_position = (int)(double) luaFirstCombat["PlayerPosition"];
 
-            double[] skill_id_list = ((LuaInterface.LuaTable) luaFirstCombat["PlayerSkill"]).ToArray<double>();
-            double[] energy = ((LuaInterface.LuaTable) luaFirstCombat["PlayerEnergy"]).ToArray<double>();
+            double[] skill_id_list = ReadSetupArray("PlayerSkill");
+            double[] energy = ReadSetupArray("PlayerEnergy");
+
+            // These arrays may be missing or shorter than CombatersId. GetSlotValue supplies the
+            // default for every slot they do not cover.
+            double[] _combater_max_hp = ReadOptionalSetupArray("CombatersMaxHp");
+            double[] _combater_energy = ReadOptionalSetupArray("CombatersEnergy");
+            double[] _combater_max_energy = ReadOptionalSetupArray("CombatersMaxEnergy");
 
             for (int i = 0; i < _combater_id.Length; i++)
             {
@@ -239,9 +257,14 @@
                 int speed = (int) _combater_speed[i];
                 int initial_progress = (int) _combater_initial_progress[i];
 
-                // Every combater gets the same current and max energy, from PlayerEnergy[0] and
-                // PlayerEnergy[1], and max_hp equals its starting hp. Only the slot at
-                // PlayerPosition is named after the player.
+                // Without an entry of its own, a combater starts at full hp and takes its current
+                // and max energy from PlayerEnergy[0] and PlayerEnergy[1]. The script's numbers
+                // are not checked against each other, so hp may be given above max_hp.
+                int max_hp = GetSlotValue(_combater_max_hp, i, hp);
+                int init_energy = GetSlotValue(_combater_energy, i, (int)energy[0]);
+                int max_energy = GetSlotValue(_combater_max_energy, i, (int)energy[1]);
+
+                // Only the slot at PlayerPosition is named after the player.
                 CombaterDto _combater_dto = new CombaterDto
                 {
                     type = type,
@@ -251,9 +274,9 @@
                     position_id = position_id,
                     hp = hp,
                     speed = speed,
-                    energy = (int)energy[0],
-                    max_hp = hp,
-                    max_energy = (int)energy[1],
+                    energy = init_energy,
+                    max_hp = max_hp,
+                    max_energy = max_energy,
                     name = position_id == _player_position ? QYPlayerInfoData.Instance.Name : string.Empty,
                     initial_progress = initial_progress
                 };
@@ -271,17 +294,18 @@
             team0_dto.combater.AddRange(team0);
             CombatTeamDto team1_dto = new CombatTeamDto();
             team1_dto.combater.AddRange(team1);
-            // Both sides start with anger fixed at 100, and the beast id is 0 on both sides.
+            // Each side has its own keys, so the script can change one side and leave the other at
+            // the default of 100 anger and beast id 0.
             combatDto = new CombatDto
             {
                 host_team = team0_dto,
                 guest_team = team1_dto,
                 my_position = _player_position,
-                init_guest_anger = 100,
-                init_host_anger = 100,
-
-                host_beast_id = 0,
-                guest_beast_id = 0
+                init_guest_anger = ReadOptionalSetupInt("GuestAnger", 100),
+                init_host_anger = ReadOptionalSetupInt("HostAnger", 100),
+
+                host_beast_id = ReadOptionalSetupInt("HostBeastId", 0),
+                guest_beast_id = ReadOptionalSetupInt("GuestBeastId", 0)
             };
 
             for (int i = 0; i < skill_id_list.Length; i++)
@@ -293,6 +317,54 @@
                     playerSkillIdList.Add(skill_id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a number array that every script has to provide. A missing key throws.
+        /// </summary>
+        private double[] ReadSetupArray(string key)
+        {
+            return ((LuaInterface.LuaTable) luaFirstCombat[key]).ToArray<double>();
+        }
+
+        /// <summary>
+        /// Reads a number array that a script may leave out. Returns null for a missing key.
+        /// </summary>
+        private double[] ReadOptionalSetupArray(string key)
+        {
+            if (luaFirstCombat[key] == null)
+            {
+                return null;
+            }
+            return ReadSetupArray(key);
+        }
+
+        /// <summary>
+        /// Reads a single number that a script may leave out. Any number that is present is used
+        /// as written, including zero and negative ones.
+        /// </summary>
+        private int ReadOptionalSetupInt(string key, int default_value)
+        {
+            object value = luaFirstCombat[key];
+            if (value == null)
+            {
+                return default_value;
+            }
+            return (int) (double) value;
+        }
+
+        /// <summary>
+        /// Picks a slot's entry from an optional per-slot array.
+        /// </summary>
+        private static int GetSlotValue(double[] values, int slot, int default_value)
+        {
+            // Zero is a real value here, for example an empty energy bar, so only a negative entry
+            // stands for the default.
+            if (values == null || slot >= values.Length || values[slot] < 0)
+            {
+                return default_value;
+            }
+            return (int) values[slot];
         }
 
         /// <summary>
